In the repeater editor, the only sign that the column axis has operations on it, such as a filter, is text inside the axis tooltip, mixed with the general prompt. A user has to hover to find out, and the view has nothing separate to bind a marker or label to. The view should be able to tell whether the column axis has operations and get their description without the prompt. Both should be up to date after the axis filter is edited or a dimension is dragged, and the tooltip should refresh after a drag too. The tooltip's wording must stay the same.

The column axis state reaches the view through two properties today. `IsColumnsEmpty` says whether the axis holds any dimensions, and `ColumnAxisToolTip` asks the report for a message about operations on the axis and places it before a localised prompt. So the information is already fetched, but it is only available as part of a longer string. A view that wants to highlight a filter button would have to compare the tooltip with the bare prompt, which is fragile and depends on the language.

The cause is that the call to `AxisHasOperations` sits directly in the tooltip getter. Its message lives in a local variable and whatever the call returns is discarded. Nothing else in this class can get at the answer without repeating the call, so the first step is to move it into a small private method that returns the message as the report gives it. The tooltip then uses that method and builds its text from the same value as before.

On top of that I want two read-only properties. `ColumnAxisOperations` gives the description alone, with null turned into an empty string so that a text binding has a steady value. `HasColumnAxisOperations` is true when that description is not empty. They are separate because a view may want to show a marker on one and put the other in a label, and a boolean saves it a converter.

I considered taking the boolean straight from the return value of `AxisHasOperations`. Its name suggests that it answers exactly this question, but the present code ignores the result and goes by the message. If the two ever disagreed, a marker could light up with nothing to explain it. Deriving the flag from the text guarantees that the marker and the description agree, and it rests only on what the tooltip already relies on.

Take a report that gives the message "Region: top 5" for the column axis. Under the present lines the tooltip is that text, a blank line and then the prompt, and there is no other way to learn of the operation. Under the new lines the tooltip reads the same, `ColumnAxisOperations` gives "Region: top 5" and `HasColumnAxisOperations` gives true. If the message is null, the tooltip is still built from null as it is now, while the new properties give an empty string and false.

The new values also need change notifications, otherwise a binding reads them once and goes stale. There are two moments in this class when they can change. The first is editing the axis filter, where `OnEditAxisFilter` receives the tooltip's name, probably so that the base class can announce it. That handler knows nothing of the new names, so I raise them once it returns. This assumes that the filter dialog is modal; if the base handler returns before the user confirms, the notification would come too early, and that still has to be checked.

The second moment is a drag. `DimensionDragged` only announces `IsColumnsEmpty` today, yet a dimension that arrives on the column axis or leaves it can probably bring its operations along. If a dimension with a filter is dragged onto empty columns, the view learns that the axis is no longer empty but keeps the old tooltip until something else refreshes it. The drag therefore has to announce the tooltip as well as the two new properties. Without that, a marker could appear beside a tooltip that still denies any operation.

A missing report needs a decision. `IsColumnsEmpty` uses null-conditional access and gives false in that case, while the tooltip getter dereferences the report directly. A marker may be bound before a report is there, so the new description returns an empty string when the report or its inner report is null, and the flag is then false. I leave the tooltip's behaviour in that case alone, because changing it is not part of this need; the private method keeps the direct access and its comment says that a report must be present.

The editor window creates this view model from a context, a repeater and a data source, and it keeps working untouched because I only add members and notifications. A caller would notice the extra change events after a drag and after a filter edit, and nothing else. The marker itself belongs in the view and can be bound later. I also extend the class summary at the top so that it mentions the new role, and the comment on `DimensionDragged`, which would otherwise name only one of the values that are re-read.

Tests should pin down the message cases: a non-empty message gives the exact text and true, while a null or empty one gives an empty string and false. A missing report should give the same as no message. A drag should raise `IsColumnsEmpty`, `ColumnAxisToolTip` and both new names, and running the filter command should raise both new names after the base handler returns. One more check should compare the tooltip with the message, a blank line and the prompt, so that moving the call does not alter its wording.

@@ -3,6 +3,9 @@
  * given repeater data source. Accepting the edit refreshes the custom selection links of that data
  * source. Cancelling reloads its report through Workbook.UpdateConnection. In both cases the base
  * class handles the edit first.
+ *
+ * For the view it also reports the state of the column axis: whether the axis is empty, whether
+ * it has operations, and the text that describes them, alone or as part of the axis tooltip.
  */
 using TalmeVio.Controller;
 using TalmeVio.Data.ReportDefinition;
@@ -55,11 +58,16 @@
         }
 
         /// <summary>
-        /// Called after a dimension is dragged, so the view re-reads IsColumnsEmpty.
+        /// Called after a dimension is dragged, so the view re-reads IsColumnsEmpty, the column
+        /// axis tooltip and the properties about operations on the column axis.
         /// </summary>
         public void DimensionDragged()
         {
             OnPropertyChanged("IsColumnsEmpty");
+
+            // A dragged dimension may take its operations onto or off the column axis
+            OnPropertyChanged("ColumnAxisToolTip");
+            OnColumnAxisOperationsChanged();
         }
 
         public bool? IsColumnsEmpty
@@ -69,16 +77,41 @@
             get { return Report?.Report?.Axes[Axes.Columns].Dimensions.Count == 0; }
         }
 
+        /// <summary>
+        /// Describes the operations on the column axis, without the prompt that the tooltip adds.
+        /// Empty if there are no operations or no report.
+        /// </summary>
+        public string ColumnAxisOperations
+        {
+            get
+            {
+                if (Report?.Report == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetColumnAxisMessage() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a description of operations on the column axis, so the view can mark
+        /// the axis.
+        /// </summary>
+        public bool HasColumnAxisOperations
+        {
+            get { return ColumnAxisOperations.Length > 0; }
+        }
+
         private string _columnAxisToolTip;
 
         public string ColumnAxisToolTip
         {
             get
             {
-                string message;
                 // Any message about operations on the column axis goes before the localised
                 // prompt, separated by a blank line.
-                Report.Report.AxisHasOperations(Axes.Columns, out message);
+                string message = GetColumnAxisMessage();
 
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -108,6 +141,25 @@
             // Passes this tooltip's property name, together with the column axis, to the base
             // handler.
             OnEditAxisFilter(Axes.Columns, "ColumnAxisToolTip");
+
+            // The base handler only knows the tooltip's name
+            OnColumnAxisOperationsChanged();
+        }
+
+        // Returns the report's message about operations on the column axis, which may be null or
+        // empty. The report and its inner report must be present.
+        private string GetColumnAxisMessage()
+        {
+            string message;
+            Report.Report.AxisHasOperations(Axes.Columns, out message);
+
+            return message;
+        }
+
+        private void OnColumnAxisOperationsChanged()
+        {
+            OnPropertyChanged("ColumnAxisOperations");
+            OnPropertyChanged("HasColumnAxisOperations");
         }
     }
 }
